When parameter IDs depend on each other in a circle, creating a PageContextEditorSerializer fails with "Detected circular dependency in parameter IDs" and nothing more. The text does not say which IDs are involved, and the search ends at the first circle, so a second, independent one only surfaces after the first is fixed. The error should name the IDs of each circle the search meets, in order, and cover all of them in one go. The exception type and the start of the message should stay, as should the sorted order when there is no circle.

SortDependants walks the dependency graph depth first and keeps the IDs of the current recursion path in parents. When it is called with an ID that parents already contains, it throws an ApplicationException with a fixed text. The detection itself is correct, but at that moment the method holds the complete circle in parents and throws it away. Whoever has to repair the dependencies must then find the circle by reading the declarations.

The second weakness is that the throw sits in the middle of the recursion. It leaves SortDependants, SortAll and the constructor at once, so IDs that are not visited yet are never checked. With two independent circles, the second one appears only after the first is repaired and the program runs again. For a mistake in declarations, I want one complete report instead.

Take four IDs A, B, C and D, visited in that order, where LoadMenu gives B for A, C for B, B for C, and D for D itself. Today the calls go A, B, C and then B again. At that point parents is A, B, C, so Contains is true and the text is just "Detected circular dependency in parameter IDs". D is never looked at, although it depends on itself.

With the new code, the second call for B takes the part of parents that starts at B, which is B and C, and appends B once more. That path is recorded and the call returns. C, B and A then finish normally, and the pass for D records D followed by D. The constructor finally throws "Detected circular dependency in parameter IDs: B -> C -> B; D -> D". A is left out of the first circle, because it only leads into the circle and is not part of it.

The path has to be cut at the first occurrence of the repeated ID, so I need a position and not just membership. An ICollection offers no IndexOf, and its contract promises no order. I therefore change the parents parameter of SortAll and SortDependants to List. Both methods are private, and the constructor already passes a List, so no caller outside the class is affected.

Returning from the repeated call instead of throwing is safe for the recursion. That call has not pushed anything, so it has nothing to pop, and parents is still empty between the passes in SortAll. It also must not add the ID to sortedIds, because the earlier call for the same ID is still running and adds it at its own end. Each ID therefore still lands in the list once. The walk also terminates, because a path cannot grow beyond the distinct IDs before a repeat is caught.

If there are circles, sortedIds ends up filled in an order that cannot satisfy every dependency. Nobody gets to see that order, because the constructor checks circularPaths right after SortAll and throws if it has any entry. The outcome for a caller is still the same as today: either a fully sorted instance or an ApplicationException.

One simpler option is to keep the throw where it is and only add the path to the text. That would fix the naming but not the stop at the first circle. Another option is a separate validation walk before the sort. It would need the same recursion, the same path handling and the same visiting order a second time, and the two walks could drift apart. Recording during the existing walk needs neither.

I do not promise every possible circle in the graph, only one for each dependency that closes a path back on itself. Suppose A leads to B and C, B leads to C, and C leads to A. The walk records A -> B -> C -> A. When A then reaches its second dependant C, C is already sorted and the filter skips it, so A -> C -> A is not listed. Removing the dependency from C to A resolves both. If someone removes the one from A to B instead, the shorter circle is reported on the next attempt. Listing all simple circles could grow exponentially and would bury the useful information.

Repeated entries need some care. If the dependants of an ID name the same ID twice, the second occurrence normally falls out through IsNotSorted, since the first visit has sorted it. An ID that closes a circle is not sorted yet, however, so it would pass the filter twice and the same circle would be recorded twice. Until now the first occurrence threw, so this could not happen. Distinct after the filter solves it, and both operators are lazy, so IsNotSorted is still evaluated as each dependant comes up.

The surrounding if for dependants being null can go. LoadMenu falls back to Enumerable.Empty when the map holds null, so the condition is always true. Without it, the method reads as a check for a circle, a push, the recursion, a pop and the final add. The pop becomes RemoveAt on the last position, which states directly that parents is a stack. Remove searches from the front for an equal value and gives the same result here, because the path never contains an ID twice.

For input without circles, nothing changes in the result. If A leads only to B, the call for A pushes A, visits B, which is added first, and then adds A. Both the present and the new code give B, A. The new early return is never taken in that case, Distinct removes nothing that IsNotSorted would have let through, and circularPaths stays empty.

Callers can notice two differences, both only when there is a circle. The message is longer, so code that compares the whole text would no longer match, while a check on its beginning still does. In addition, the walk now continues past a circle, so a failing lookup in dependencyMap for some later ID could come up before the circles are reported. That needs a dependency on a value without an entry in the map, which is probably impossible for regular enum members.

A test should pin down the message for one circle with an ID leading into it, for an ID that depends on itself, and for two independent circles in one exception. It should also check that a dependency named twice yields its circle once, and that a graph without circles keeps its exact order. The map is static and built from attributes on the enum, so such tests probably need a way to supply their own dependencies. At the least, the order for the real ParameterId values can be compared before and after the change.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Instance holds a list of all parameter IDs sorted by dependencies.
     /// i.e. A parameter ID with a certain dependant parameter ID is ensured to be located before
-    /// the dependant one
+    /// the dependant one.
+    /// Parameter IDs depending on each other in a circle have no such order. In this case no instance
+    /// is created, and the circles met while sorting are reported together.
     /// </summary>
     internal class PageContextEditorSerializer : IEnumerable<ParameterId>
     {
@@ -27,6 +29,11 @@
         private readonly List<ParameterId> sortedIds = new List<ParameterId>(parameterIdCount);
 
         /// <summary>
+        /// The circular dependencies met while sorting. Each entry starts and ends with the same ID.
+        /// </summary>
+        private readonly List<List<ParameterId>> circularPaths = new List<List<ParameterId>>();
+
+        /// <summary>
         /// The number of all parameter IDs.
         /// </summary>
         private static readonly int parameterIdCount = Enum.GetValues(typeof(ParameterId)).Length;
@@ -35,11 +42,19 @@
         /// Creates an instance of <see cref="PageContextEditorSerializer"/>, which contains all parameter IDs
         /// sorted by dependencies.
         /// </summary>
+        /// <exception cref="System.ApplicationException">
+        /// Parameter IDs depend on each other in a circle. The message names the IDs of each circle met.
+        /// </exception>
         public PageContextEditorSerializer()
         {
             // The empty list is the recursion path shared by all calls. It is not the output;
             // results go to sortedIds.
             SortAll(new List<ParameterId>());
+
+            // Checked only after all passes, so that a single exception covers every circle met.
+            // The content of sortedIds is not usable in this case.
+            if (circularPaths.Count > 0)
+                throw new System.ApplicationException(DescribeCircularPaths());
         }
 
         /// <summary>
@@ -53,10 +68,11 @@
 
         /// <summary>
         /// Starts the deep search for all parameters to reference the ones without dependencies at
-        /// the end of the list.
+        /// the end of the list. A circular dependency does not stop the search, but is stored in
+        /// <see cref="circularPaths"/>.
         /// </summary>
-        /// <param name="parents">The list, which will store the results.</param>
-        private void SortAll(ICollection<ParameterId> parents)
+        /// <param name="parents">The empty list, which will hold the current recursion path.</param>
+        private void SortAll(List<ParameterId> parents)
         {
             // Grouping on a bool and ordering by the key visits the IDs for which
             // IsDereferencedByChannel is false first, then those for which it is true. GroupBy
@@ -68,7 +84,8 @@
                 .SelectMany(group => group.AsEnumerable());
 
             // Each ID not yet sorted starts its own depth-first pass. The shared parents list is empty again
-            // between passes, because every call removes what it added.
+            // between passes, because every call removes what it added, and a call that meets a
+            // circle adds nothing.
             foreach (ParameterId id in orderedIds.Where(IsNotSorted))
                 SortDependants(id, parents);
         }
@@ -79,41 +96,65 @@
         /// </summary>
         /// <param name="parameterId">The currently searched ID. Top level call gets:
         /// the ID not having any reference to other parameters.</param>
-        /// <param name="parents">The ID's current parents in the reference tree.</param>
-        private void SortDependants(ParameterId parameterId, ICollection<ParameterId> parents)
+        /// <param name="parents">The ID's current parents in the reference tree, ordered from the top
+        /// level ID down to the direct parent.</param>
+        private void SortDependants(ParameterId parameterId, List<ParameterId> parents)
         {
             // Check for any parameter IDs depending on the parameterId being currently the most
             // covered by existing dependencies.
             IEnumerable<ParameterId> dependants = LoadMenu(parameterId);
 
+            // parents holds only the IDs on the current recursion path, so meeting this ID
+            // again here means the path has looped back on itself. The call that pushed the ID is
+            // still running and will add it to sortedIds, so this call only records the circle.
+            if (parents.Contains(parameterId))
+            {
+                AddCircularPath(parameterId, parents);
+                return;
+            }
+
             // The ID is pushed onto the path before its dependants are visited and popped
             // afterwards. This add and remove pairing keeps the cycle check limited to true
             // ancestors.
-            if (dependants != null)
-            {
-                // parents holds only the IDs on the current recursion path, so meeting this ID
-                // again here means the path has looped back on itself.
-                if (parents.Contains(parameterId))
-                    throw new System.ApplicationException("Detected circular dependency in parameter IDs");
+            parents.Add(parameterId);
 
-                // recursively sort all referencing parameters behind this one.
-                parents.Add(parameterId);
+            // recursively sort all referencing parameters behind this one.
+            // The IsNotSorted filter keeps an ID that was already emitted through another
+            // branch from being visited and added a second time. The list lookup is linear, so
+            // every check scans sortedIds. Distinct keeps a dependant named twice from recording
+            // the same circle twice.
+            foreach (ParameterId dependant in dependants.Where(IsNotSorted).Distinct())
+                SortDependants(dependant, parents);
 
-                // The IsNotSorted filter keeps an ID that was already emitted through another
-                // branch from being visited and added a second time. The list lookup is linear, so
-                // every check scans sortedIds.
-                foreach (ParameterId dependant in dependants.Where(IsNotSorted))
-                    SortDependants(dependant, parents);
-
-                // restore the parent list to be complete again to not confuse parent
-                // parameters when searching references.
-                parents.Remove(parameterId);
-            }
+            // restore the parent list to be complete again to not confuse parent
+            // parameters when searching references.
+            parents.RemoveAt(parents.Count - 1);
 
             // For top level parameterId's (i.e., parameters no other depends on), this will be 
             // the first call. I.e., it will be at the bottom of the list returned.
             sortedIds.Add(parameterId);
         }
+
+        /// <summary>
+        /// Stores the circle that is closed by reaching the given ID again. Parents located before the
+        /// first occurrence of the ID only lead to the circle and are left out.
+        /// </summary>
+        /// <param name="parameterId">The ID, which is already contained in the parents.</param>
+        /// <param name="parents">The current recursion path.</param>
+        private void AddCircularPath(ParameterId parameterId, List<ParameterId> parents)
+        {
+            int start = parents.IndexOf(parameterId);
+            List<ParameterId> path = parents.GetRange(start, parents.Count - start);
+            path.Add(parameterId);
+            circularPaths.Add(path);
+        }
+
+        /// <summary>
+        /// Creates the error message naming the IDs of all stored circles.
+        /// </summary>
+        private string DescribeCircularPaths() =>
+            "Detected circular dependency in parameter IDs: " +
+            string.Join("; ", circularPaths.Select(path => string.Join(" -> ", path)));
 
         /// <summary>
         /// Returns the sorted enumerator.
@@ -127,6 +168,7 @@
 
         /// <summary>
         /// A quick method returning true to select only parameter ids not already placed in the list.
+        /// IDs on the current recursion path are not placed yet, which allows circles to be noticed.
         /// </summary>
         /// <param name="parameterId">The ID to evaluate.</param>
         /// <returns>If the id is not already included in the list.</returns>
